When the user moves the start of a time range past its end, or the end before its start, leaving the field pulls the other one onto the same value. The range collapses to zero length and the user must retype the second time to restore it. Forms that retime existing spans need a way to have the other field move along so that the range keeps the length it last had. This must be opt-in per control and off by default, so existing forms behave as they do now. The start must never go below zero; there the range may get shorter.

Both Validating handlers guarantee only that start is not after end, and they do it by copying one value onto the other. If `EndTime < StartTime` when the start field is left, `EndTime` becomes `StartTime`; the end handler does the same in the opposite direction. The order is repaired, but the distance between the two values is lost. For someone shifting a span to a later moment, that distance is often the part that was right.

Take a range from 00:00:10 to 00:00:15 and type 00:00:20 into the start. Today the end becomes 00:00:20 and the range is empty. With the new `KeepDuration` property on, the end becomes 00:00:25, because the five seconds are added to the new start. With the property off, the conditional takes the plain `StartTime` branch, so the end is 00:00:20 as before. The page that edits locutions assigns and reads only `StartTime` and `EndTime`, so it gets the same values as today until someone turns the option on there.

The handler cannot work out the old length by itself. When it runs, the edited field already holds the new value and the previous one is gone. So the control has to remember the length from the last moment the range was settled. I keep it in `m_duration` and refresh it through one small helper, `RememberDuration`, called from both property setters and at the end of both handlers. Those are the points where a value arrives from code or where the user finishes with a field.

The obvious alternative is to record the length when a field gets focus. I avoid that because WinForms can raise Enter on the field being entered before Validating on the field being left. Tabbing from start to end would then measure 00:00:20 to 00:00:15, find no usable length, and overwrite the five seconds just before the start handler needs them. Recording after the fact does not depend on that order. It also follows values assigned by code while a field has focus.

I considered moving the other field on every edit, but that would make it impossible to change the length at all. The option therefore acts only where the handlers already step in, when the range would be turned around. Changing the start from 00:00:10 to 00:00:12 with the end at 00:00:15 moves nothing, and three seconds become the new remembered length.

The end side needs a floor. With a range from 00:00:03 to 00:00:08 and an end of 00:00:02, subtracting five seconds gives a negative start, which this control is meant to exclude. I set the start to zero in that case, so the range becomes 00:00:00 to 00:00:02 and the remembered length drops to two seconds. Today the start would land on 00:00:02. The floor sits inside the `KeepDuration` branch, so the existing branch still copies `EndTime` unchanged.

Empty fields need no separate guard. Lifted comparisons with null are false, so neither handler touches the other field when one is empty, which is what the early returns ensure now. I drop those returns because the helper must also run when a field has just been emptied: a half-open range has no length, and the helper then stores zero. The same happens for a range assigned in reverse order. Until a value has been assigned or a field left, the remembered length is zero too, and the option then behaves like the plain clamp.

A test should pin the 00:00:20 example with the option off and on, the floor at zero, and an empty field on either side staying empty. It should also assign a new range through both properties and then push the start past the end, to prove that the length of the new range is used and not that of the previous one. Tabbing directly from start to end deserves its own case, since that is where the event order matters.

@@ -1,8 +1,9 @@
 /*
  * A user control pairs two DevExpress TimeSpanEdit fields and a clear button into one time range.
  * StartTime and EndTime read and write each field's EditValue directly. When focus leaves a field,
- * its Validating handler clamps the other field. The constructor must call InitializeComponent
- * first, because the fields exist only afterwards.
+ * its Validating handler clamps the other field or, with KeepDuration, moves it so that the range
+ * keeps its last duration. The setters and the handlers record that duration. The constructor must
+ * call InitializeComponent first, because the fields exist only afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -45,30 +46,63 @@
 				[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 				public TimeSpan? StartTime {
 					get => (TimeSpan?)tsedStart.EditValue;
-					set { tsedStart.EditValue = value; }
+					set {
+						tsedStart.EditValue = value;
+						RememberDuration();
+					}
 				}
 
 				[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 				public TimeSpan? EndTime {
 					get => (TimeSpan?)tsedEnd.EditValue;
-					set { tsedEnd.EditValue = value; }
+					set {
+						tsedEnd.EditValue = value;
+						RememberDuration();
+					}
+				}
+
+				/// <summary>
+				/// If set, moving one field past the other shifts the other one by the last duration
+				/// of the range instead of collapsing the range to zero length.
+				/// </summary>
+				[DefaultValue(false)]
+				public bool KeepDuration { get; set; }
+
+				// Duration of the range when it was last assigned or validated.
+				private TimeSpan m_duration = TimeSpan.Zero;
+
+				// Not called on Enter: a field can be entered before the other one is validated, and
+				// the duration would then be taken from a range that is still turned around.
+				void RememberDuration() {
+					// Null if either field is empty; the comparison is then false.
+					var duration = EndTime - StartTime;
+					m_duration = duration > TimeSpan.Zero ? duration.Value : TimeSpan.Zero;
 				}
 
 				void tsedStart_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
-					// An empty start leaves the end untouched. For example, with start 00:10:00
-					// and end 00:05:00, leaving the start field raises the end to 00:10:00.
-					if (StartTime == null) return;
-					// With lifted comparison a null end compares false, so an empty end stays
-					// empty instead of taking the start value.
-					if (EndTime < StartTime) EndTime = StartTime; // NOT validated!!! 
+					// For example, with start 00:10:00 and end 00:05:00, leaving the start field
+					// raises the end to 00:10:00, plus the last duration if that is to be kept.
+					// With lifted comparison a null start or end compares false, so an empty start
+					// leaves the end untouched and an empty end stays empty.
+					if (EndTime < StartTime)
+						EndTime = KeepDuration ? StartTime + m_duration : StartTime; // NOT validated!!!
+					RememberDuration();
 				}
 
 				void tsedEnd_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
 					// This mirrors the start handler. With end 00:05:00 and start 00:10:00,
-					// leaving the end field lowers the start to 00:05:00, and an empty end changes
-					// nothing.
-					if (EndTime == null) return;
-					if (StartTime > EndTime) StartTime = EndTime; // NOT validated!!! 
+					// leaving the end field lowers the start to 00:05:00, less the last duration if
+					// that is to be kept, and an empty end changes nothing.
+					if (StartTime > EndTime) {
+						var start = EndTime;
+						if (KeepDuration) {
+							start -= m_duration;
+							// Near zero the range gets shorter rather than starting below zero.
+							if (start < TimeSpan.Zero) start = TimeSpan.Zero;
+						}
+						StartTime = start; // NOT validated!!!
+					}
+					RememberDuration();
 				}
 
 				/// <summary>
